When the in-memory storage cell fails, it gives little to go on. A failed persist returns false with no trace of the cause. A read that misses says nothing if the record is absent or holds null, and the type mismatch warning is hard to parse and omits the consequence. The read also claims to have created a table even when another thread got there first. Every failed persist should leave a warning with its reason, naming a null key, and every missed read should log an accurate explanation. Return values, stored data and thrown exceptions should stay as they are.

The cell reports failure through a boolean in both directions, and that boolean is nearly all a caller gets. In Persist, the catch clause takes any Exception without even binding it to a variable and returns false. The comment there names a null key as a typical cause, but whoever sees the false cannot learn whether it was a null key, a failing Value getter or something else. The exception is the only evidence, and it is dropped on the spot.

Read has a similar gap on its miss path. It logs when it retrieves the table and when it retrieves the cell, and it warns when result is not null but has the wrong type. That check on result is the whole diagnosis. An absent record leaves result null, and so does a record whose stored value is null, because a null never matches the pattern result is T. Both fall past the warning in silence, so the log shows a table being retrieved and then nothing at all.

Those two cases mean different things. An absent record means nobody wrote the value under that pair of keys. A stored null means somebody did: Persist assigns Value to the table as it is, so a null Value is kept and Persist still returns true, and the next Read returns false. That is surprising enough to deserve a message of its own. I do not want to turn it into a successful read, since callers may rely on false there, so the result stays and only the explanation improves.

To separate the cases I need to keep the answer of TryGetValue, not just its out value. Holding it in a local called recordFound, declared beside result, does that. It starts as false, so when the table itself is missing the same variable already says the right thing: no record. One helper, LogReadMiss, can then take recordFound and result and pick among no record, a null value and a wrong type. The alternative is to spread extra branches through Read, but the method already mixes lookup, table creation and resetting, and the reason for a miss reads better in one place.

On severity, a missing record is an ordinary event for a store like this, and a null may well be deliberate, so both go out through Info. The type mismatch stays a Warn, because it suggests that two parts of a program disagree about what lives under a key. I only use the Info and Warn calls that Read already makes on context.Logger, so nothing new is asked of the logger.

Take a cell with T as int whose record holds the string "7". Today the warning says the item was retrieved "but with Type System.String failed to match Type System.Int32", which is awkward and leaves open what happened to the cell. With the new text it says the item is of Type System.String, does not match the requested Type System.Int32, and that the cell is reset to its default value. Read returns false in both versions. If the record holds null instead, today there is no line after the table message; afterwards there is one saying that a null value was found and is read as a miss.

For Persist, logging the exception message alone is not enough. Take a null secondary key: the indexer assignment throws an ArgumentNullException that speaks of the dictionary's own parameter, key, and does not tell which of the cell's two keys is wrong. Today the caller gets false and an empty log. With LogPersistFailure the caller still gets false, and the warning states that the secondary key is null and gives the primary one. A null primary key is checked first and gets its own wording. Anything else is reported with the exception type and message together with both keys.

I considered rethrowing or narrowing the catch to particular exception types. Either would change what callers see, because a failure that is a plain false today would become an exception. The cell is handed out by the storage's factory method, so code I have not checked probably treats the boolean as the whole contract. I keep the broad catch and the false. For the same reason I leave Read alone where it throws on a null key: swallowing that would be a change of behaviour, not a better message.

The null key branches also avoid formatting the key that is null. safePK and safeSK come from the base class, and I assume they are the forms meant for logs, but how they treat null still has to be checked. Leaving the null one out of the message means the failure path does not depend on that answer.

The last inaccuracy is the table creation message. Read calls TryAdd, ignores its result and then logs that it created a table. If another thread adds the table between the lookup and TryAdd, the call returns false and the log claims something that did not happen. Using the returned value fixes this: the existing text stays for a real creation, and a second message covers the lost race. I do not retry the lookup in that case, because the table was absent when this read looked, and a retry would alter the result.

Tests should use a recording logger and check both result and message. The cases worth pinning are a null secondary key on Persist, an existing table without the record, a missing table, a stored null and a stored value of the wrong type, each returning false with its own reason. A matching value should still return true without any miss message. The lost race is hard to provoke reliably, so I would settle for checking that the creation message appears on the first read of an unknown primary key and not on the second.

@@ -34,7 +34,10 @@
         /// The table for the primary key is created when it does not exist yet.
         /// </summary>
         /// <param name="writeOptions">Options for persisting the data.</param>
-        /// <returns>A boolean indicating whether the data was successfully persisted to memory.</returns>
+        /// <returns>
+        /// True when the data was persisted to memory, false when persisting failed. The reason for a
+        /// failure is logged as a warning.
+        /// </returns>
         public override bool Persist(PersistentStorageOptions writeOptions)
         {
             try
@@ -49,10 +52,11 @@
                 // earlier value under the secondary key.
                 table[secondaryKey] = Value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any failure, such as a null key, is reported as false instead of being thrown to
-                // the caller.
+                // Any failure, such as a null key, is logged and reported as false instead of being
+                // thrown to the caller.
+                LogPersistFailure(ex);
                 return false;
             }
             return true;
@@ -68,32 +72,39 @@
         /// <summary>
         /// Reads and updates the storage cell's value from memory.
         /// If the record exists in memory, the value is retrieved.
+        /// Otherwise the value is reset to its default, the reason is logged and false is returned.
         /// </summary>
         public override bool Read()
         {
             object result = null;
+            bool recordFound = false;
             if (sourceDict.TryGetValue(primaryKey, out var table))
             {
                 context.Logger.Info($"Memory storage retrieved table by {safePK}.\r\n");
-                // A stored value of a different type fails the pattern match but is still left in
-                // result, which the warning below reports.
-                if (table.TryGetValue(secondaryKey, out result) && result is T typedResult)
+                recordFound = table.TryGetValue(secondaryKey, out result);
+                // A stored null or a value of a different type fails the pattern match. Both are
+                // told apart from an absent record by recordFound when the miss is logged below.
+                if (recordFound && result is T typedResult)
                 {
                     context.Logger.Info($"Memory storage retrieved storage cell by {safePK}/{safeSK}.\r\n");
                     _value = typedResult;
                     return true;
                 }
             }
-            if (result != null)
-            {
-                context.Logger.Warn($"Memory storage retrieved item {safePK}/{safeSK} but with Type {result.GetType()} failed to match Type {typeof(T)}.\r\n");
-            }
+            LogReadMiss(recordFound, result);
             // A read that misses creates an empty table for the primary key, so later lookups find
             // the table even when nothing was ever written.
             if (table == null)
             {
-                sourceDict.TryAdd(primaryKey, new ConcurrentDictionary<string, object>());
-                context.Logger.Info($"Memory storage created a table by {safePK}.\r\n");
+                if (sourceDict.TryAdd(primaryKey, new ConcurrentDictionary<string, object>()))
+                {
+                    context.Logger.Info($"Memory storage created a table by {safePK}.\r\n");
+                }
+                else
+                {
+                    // Another thread added the table after the lookup above, so none was created here.
+                    context.Logger.Info($"Memory storage found a table by {safePK} that another thread added during the read.\r\n");
+                }
             }
             // The cached value is reset on every miss, so a stale value from an earlier Read never
             // remains.
@@ -106,5 +117,44 @@
         {
             return Task.FromResult(Read());
         }
+
+        /// <summary>
+        /// Logs why the storage cell could not be persisted. A null key is named directly, because the
+        /// exception it causes does not tell which of the two keys is at fault.
+        /// </summary>
+        private void LogPersistFailure(Exception exception)
+        {
+            if (primaryKey == null)
+            {
+                context.Logger.Warn("Memory storage failed to persist a storage cell because its primary key is null.\r\n");
+            }
+            else if (secondaryKey == null)
+            {
+                context.Logger.Warn($"Memory storage failed to persist a storage cell by {safePK} because its secondary key is null.\r\n");
+            }
+            else
+            {
+                context.Logger.Warn($"Memory storage failed to persist storage cell by {safePK}/{safeSK} due to {exception.GetType()}: {exception.Message}\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Logs why a read found no usable value: no record, a stored null or a value of another type.
+        /// </summary>
+        private void LogReadMiss(bool recordFound, object result)
+        {
+            if (!recordFound)
+            {
+                context.Logger.Info($"Memory storage found no record by {safePK}/{safeSK}.\r\n");
+            }
+            else if (result == null)
+            {
+                context.Logger.Info($"Memory storage found a null value by {safePK}/{safeSK}, which is read as a miss.\r\n");
+            }
+            else
+            {
+                context.Logger.Warn($"Memory storage retrieved item {safePK}/{safeSK} of Type {result.GetType()}, which does not match the requested Type {typeof(T)}. The storage cell is reset to its default value.\r\n");
+            }
+        }
     }
 }
